The drag-and-drop services understand only one modifier gesture: Ctrl and Shift together, which means link. A user who holds Ctrl alone to copy, or Shift alone to move, makes the same request as far as the shared base can tell, so each service that cares has to read the raw key states itself. Let services ask whether a drop counts as a copy or a move, just as they can for a link, and let code that holds only the drag parameters ask which effect the keys request. Link detection must keep its present results, and no existing drop should behave differently.

The shared base answers one question about the held keys. IsLinked returns true when KeyStates contains ControlKey and ShiftKey and AllowedEffects contains Link, and returns false for everything else. That false covers several situations: no modifier at all, Ctrl alone, Shift alone, and both keys on a source that does not allow Link. A service that wants to treat a Ctrl drop as a copy gets no help from it and has to repeat the flag tests.

The second limit is where the rule lives. IsLinked is a protected method on the service, yet everything it reads belongs to the parameters. DefaultDropHelper.Execute, for instance, takes a DragDropServiceParameters and is handed no service, so it cannot use that method. The keys and the allowed effects already travel together in the parameter object, which makes that object the natural owner of the question of what the user asks for.

I therefore put the interpretation into a read-only property on DragDropServiceParameters, RequestedEffect, and let the service methods compare against it. Ctrl with Shift requests Link, Ctrl alone requests Copy, and Shift alone requests Move, the convention Windows users know from file drags. Writing two more protected methods in the style of the current IsLinked would be smaller, but each would have to exclude the other key by hand, and the parameter-only code would still be left out. With one property the three gestures exclude each other by construction.

The result type is a nullable DragDropEffects, because there are two different ways of not getting an effect. With neither key held the user expresses no preference, and null says so, leaving a service free to apply its own default. With a key held for something the source forbids, the answer is DragDropEffects.None. Falling back to another allowed effect in that case would be wrong: someone holding Ctrl to copy should not find that the item was moved.

Take Ctrl alone with Copy and Move allowed. Today IsLinked gives false and the base offers nothing further. Afterwards RequestedEffect is Copy, IsCopied is true, and IsLinked and IsMoved are false. Now take Shift alone with Copy and Link allowed. Today that is again just a false from IsLinked; afterwards RequestedEffect is None, and all three methods return false because the source does not permit a move.

IsLinked has to keep its exact truth table, since the existing services may depend on it. RequestedEffect equals Link only when both keys are held and AllowedEffects contains Link, which is the same three-part condition as now. Both keys without Link allowed gives None, so the method still returns false, and no keys gives null, which compares unequal to Link. Mouse button flags in KeyStates do not matter, as only the Ctrl and Shift bits are examined. I leave Alt out for the same reason: IsLinked ignores it today, and giving it a meaning would change link results.

KeyStates and AllowedEffects both have public setters, so I compute the value on every read instead of storing it at construction. A stored copy would go stale as soon as someone assigned either property. The class comment speaks of values being read once, so it should say that this one follows the other two. The opening comment of the file also describes the base as deciding only about links and needs the wider wording. Nothing outside the shared base's own methods calls the new members yet, and IsLinked keeps its results, so current drops run as before; whether a derived service already declares a method called IsCopied or IsMoved still has to be checked, since that would bring a hiding warning.

A test should pin the four key combinations against a source that allows Copy, Move and Link, expecting null, Copy, Move and Link. It should then remove the matching effect from AllowedEffects for each gesture and expect None, never a substitute. For IsLinked, both keys with and without Link allowed, plus each key alone, are enough to hold the old behaviour in place. One more case should assign KeyStates after construction and see RequestedEffect change with it.

@@ -1,7 +1,7 @@
 /*
  * Defines the shared base for the typed drag-and-drop services and the parameter object that
  * carries one drag event into them. The two-type-argument base holds the UI session, rejects
- * missing parameters or UI service, and decides whether a drop counts as a link. The
+ * missing parameters or UI service, and tells whether a drop counts as a link, copy or move. The
  * one-type-argument class fixes the parameter type to its nested Parameters, which every
  * target-specific service derives from. DragDropServiceParameters reads the allowed effects, data
  * and key states from the WPF DragEventArgs once, at construction, and gives each drag its own
@@ -44,9 +44,21 @@
         /// also gives false.
         /// </summary>
         protected bool IsLinked(TParameters parameters) {
-            return parameters.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
-                    && parameters.KeyStates.HasFlag(DragDropKeyStates.ShiftKey)
-                    && parameters.AllowedEffects.HasFlag(DragDropEffects.Link);
+            return parameters.RequestedEffect == DragDropEffects.Link;
+        }
+        /// <summary>
+        /// True only when Ctrl is held without Shift and the drag source allows Copy. A drop
+        /// without modifier keys gives false, even if the service copies by default.
+        /// </summary>
+        protected bool IsCopied(TParameters parameters) {
+            return parameters.RequestedEffect == DragDropEffects.Copy;
+        }
+        /// <summary>
+        /// True only when Shift is held without Ctrl and the drag source allows Move. A drop
+        /// without modifier keys gives false, even if the service moves by default.
+        /// </summary>
+        protected bool IsMoved(TParameters parameters) {
+            return parameters.RequestedEffect == DragDropEffects.Move;
         }
     } // DragDropService
 
@@ -71,6 +83,7 @@
     /// <summary>
     /// AllowedEffects and KeyStates are enum values read once in the constructor, so later changes
     /// to the DragEventArgs do not reach them; Data keeps the event's data object reference.
+    /// RequestedEffect is worked out from the first two on every read, so it follows their setters.
     /// </summary>
     public class DragDropServiceParameters<TTarget> {
         public DragDropEffects AllowedEffects { get; set; }
@@ -82,6 +95,25 @@
         public List<ValidationError> ValidationErrors { get; }
         public List<ValidationWarning> ValidationWarnings { get; }
         public DragDropKeyStates KeyStates { get; set; }
+        /// <summary>
+        /// The effect the user asks for with the modifier keys: Ctrl+Shift for Link, Ctrl for Copy,
+        /// Shift for Move. Null when neither key is held; None when the drag source does not allow
+        /// the requested effect.
+        /// </summary>
+        public DragDropEffects? RequestedEffect {
+            get {
+                bool control = KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+                bool shift = KeyStates.HasFlag(DragDropKeyStates.ShiftKey);
+                if (!control && !shift) {
+                    return null;
+                }
+                DragDropEffects requested = DragDropEffects.Move;
+                if (control) {
+                    requested = shift ? DragDropEffects.Link : DragDropEffects.Copy;
+                }
+                return AllowedEffects.HasFlag(requested) ? requested : DragDropEffects.None;
+            }
+        }
         public TTarget TargetItem { get; set; }
         public IUiService UiService { get; set; }
         public bool ValidateOnly { get; set; }
